An author's "last completed" funnel step is wrong when steps are reached out of journey order: the tooltip names the furthest step, not the one cleared most recently. It should name the most recent, so readers see what the author last did.

LastCompleted walks FunnelSteps.All and takes the last entry for which At returns a moment. That only asks whether a step was reached; the moment itself is thrown away. The answer is therefore the deepest step in journey order, which matches "last completed" only when the deepest step an author has cleared is also the one cleared most recently. Nothing in the record enforces such a sequence, and an author could plausibly get a first pulse before a first review.

Take an author whose first_review is 9 January and first_pulse is 5 January, with everything else earlier. Assuming FunnelSteps.All follows the order in the record's summary, which still has to be checked, the present expression gives first_pulse, although the review came four days later. Sorting the reached steps by their moment and taking the last gives first_review. If the two dates are swapped, both forms give first_pulse, so an author who moves through the journey in order sees no difference.

I keep the filter on reached steps ahead of the sort. Without it, an author with no moments at all would still yield some step name, because null keys sort but do not disappear; with it, the empty sequence gives null as today. Ties matter too, since two steps may carry the same timestamp. OrderBy is stable, so equal moments stay in journey order and the later step wins, which is also what the present code picks among those two. DateTimeOffset compares by instant, so differing offsets do no harm. A hand-written loop tracking the best moment would work as well, but a short query suits the neighbouring CompletedCount better.

CompletedCount needs no change, because a count does not depend on order. The summaries do: "the latest step" is exactly the ambiguous wording that lets depth pass for recency, so both places should say most recently, and the property should state the tie rule. Tests should pin down the out-of-order author, the in-order author, two steps sharing one moment, and an author with no steps, who must still get null.

@@ -3,9 +3,9 @@
 /// <summary>The conversion funnel (plans §9.11 / §9.2.6): for one author, the UTC moment each
 /// journey step was first reached (<c>signed_up</c> / <c>activated</c> / <c>onboarding_completed</c>
 /// / <c>first_book</c> / <c>first_chapter</c> / <c>first_review</c> / <c>first_pulse</c>), <c>null</c>
-/// when never reached. The rendering questions (how many steps they've cleared, the latest step
-/// cleared) live here so the web <c>AuthorFunnel</c> widget reads them back instead of re-deriving
-/// them in Razor.</summary>
+/// when never reached. The rendering questions (how many steps they've cleared, which one they
+/// cleared most recently) live here so the web <c>AuthorFunnel</c> widget reads them back instead
+/// of re-deriving them in Razor.</summary>
 public sealed record FunnelTimes(DateTimeOffset? SignedUpAt, DateTimeOffset? ActivatedAt, DateTimeOffset? OnboardingCompletedAt, DateTimeOffset? FirstBookAt, DateTimeOffset? FirstChapterAt, DateTimeOffset? FirstReviewAt, DateTimeOffset? FirstPulseAt)
 {
     /// <summary>The UTC moment of the step <paramref name="kind"/>, or <c>null</c> (never reached /
@@ -27,9 +27,14 @@
     /// Reading-only.</summary>
     public int CompletedCount => FunnelSteps.All.Count(step => At(step) is not null);
 
-    /// <summary>The latest step this author has cleared, or <c>null</c> when they've cleared none —
-    /// the tooltip's "last completed" name. Reading-only.</summary>
-    public string? LastCompleted => FunnelSteps.All.LastOrDefault(step => At(step) is not null);
+    /// <summary>The step this author cleared most recently, or <c>null</c> when they've cleared none —
+    /// the tooltip's "last completed" name. Steps can be reached out of journey order, so this goes by
+    /// the moment reached, not by depth; on equal moments the step further along the journey wins.
+    /// Reading-only.</summary>
+    public string? LastCompleted => FunnelSteps.All
+        .Where(step => At(step) is not null)
+        .OrderBy(step => At(step))
+        .LastOrDefault();
 }
 
 /// <summary>The funnel rows for a cohort (plans §9.11 / §9.2.7): one
